The lookup that decides which theme file a passkey view is served from is written as a four-level nested if/else cascade, each level overwriting the same variable. The lookup order is hard to read, adding or reordering a location means re-nesting the whole block, and two path styles are built in two different ways. Please restate the lookup so the ordered list of locations and the "first one that exists wins, otherwise the last" rule are obvious at a glance. The returned paths, their order and the caching must stay exactly as they are.

GetThemesPathAsync resolves the working theme name, builds a cache key from it and the file name, and inside the cache factory walks a chain of locations. It first tries Themes/{currentThemeName}/Views/{file}, then Themes/RZ/Views/{file}, then the plugin's own theme folder for the current theme, and finally the plugin's Default theme folder. Each step is an if nested inside the previous one's negative branch, and each reassigns viewPath. The last candidate is never checked for existence; it is the unconditional fallback.

The logic is correct, but the idiom is awkward. The order of locations, which is the whole point of the method, is buried in indentation. The "does it exist" test, fileProvider.FileExists(fileProvider.MapPath(viewPath)), is repeated three times. The first two paths are interpolated verbatim strings, while the last two are built by concatenating PluginLog.Folder with an interpolated string. Any maintainer who wants to add a location, for example a store-specific theme, has to nest a fifth level.

What the method really expresses is an ordered list of candidates plus a selection rule. I want that stated directly. A small private iterator, GetCandidatePaths(themeName, file), will yield the four paths in the current order, and the cache factory will pick the first one whose mapped file exists, falling back to the last. Every path string must stay character for character the same, because the view component hands the result straight to ViewAsync and the cached value is what gets rendered. So I keep the forward slashes on the two Themes/... paths and the double-backslash separators on the plugin paths. Writing $"{PluginLog.Folder}\\..." produces the same string as PluginLog.Folder + $"\\...", since both call ToString on the folder value.

I considered keeping the cascade and only factoring out an Exists local function. That removes the repetition but still leaves the nesting and the order spread over four levels. I also considered a plain array literal inside the lambda. That works, but a named iterator with a summary documents the lookup order in one place and leaves the factory as two statements. I do not touch the separators themselves. Normalising them would change the returned value, and that is not what this task asks for.

There is one subtle difference to settle. The old code never probes the final Default path, but FirstOrDefault over all four candidates would probe it once. The outcome is identical: if the Default file exists, FirstOrDefault returns it, and if it does not, the ?? candidates.Last() fallback returns the same string. The only cost is one extra file-existence check when the first three miss, and that happens only inside the cache factory, so once per theme/file pair until the cache entry goes. I materialise the candidates with ToList so the iterator is not enumerated twice. While in the lambda I also drop the fully qualified Nop.Core.Infrastructure.INopFileProvider, since that namespace is already imported at the top.

Take an example with working theme "DefaultClean" and a request for "LoginButton", so file is "LoginButton.cshtml". If Themes/DefaultClean/Views/LoginButton.cshtml exists on disk, the old code returns that string at the first check and the new code returns it as the first matching candidate. If only Themes/RZ/Views/LoginButton.cshtml exists, both return the RZ path. If none of the four exists, the old code ends in the innermost branch with PluginLog.Folder followed by \{the Themes subfolder}\Default\LoginButton.cshtml. The new code finds no match, and Last() yields exactly that same string.

Nothing outside the factory changes. The cache key still uses ModelCacheEventConsumer.THEMES_PATH_CacheKey with the theme name and file, and GetViewPathAsync still appends ".cshtml" and delegates. The public signatures stay as they are, so the view component and controller calls compile and receive the same paths. LINQ and IEnumerable come from the implicit usings the project already relies on; Task is used here without an explicit import, so those are probably enabled.

A test should pin down the precedence. With a fake INopFileProvider that reports existence for a chosen subset of mapped paths, it should assert that the first existing candidate wins for each position. It should also assert that the Default plugin path comes back when nothing exists, and that the returned strings, slash styles included, match the previous output exactly.

@@ -47,26 +47,27 @@
 
             return await staticCacheManager.GetAsync(cacheKey, () =>
             {
+                var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
+                var candidates = GetCandidatePaths(currentThemeName, file).ToList();
 
-                var fileProvider = EngineContext.Current.Resolve<Nop.Core.Infrastructure.INopFileProvider>();
+                return candidates.FirstOrDefault(path => fileProvider.FileExists(fileProvider.MapPath(path)))
+                    ?? candidates.Last();
+            });
+        }
 
-                var viewPath = $@"Themes/{currentThemeName}/Views/{file}";
-
-                if (!fileProvider.FileExists(fileProvider.MapPath(viewPath)))
-                {
-                    viewPath = $@"Themes/RZ/Views/{file}";
-
-                    if (!fileProvider.FileExists(fileProvider.MapPath(viewPath)))
-                    {
-                        viewPath = PluginLog.Folder + $"\\{PluginLog.SubFolders.Themes}\\{currentThemeName}\\{file}";
-
-                        if (!fileProvider.FileExists(fileProvider.MapPath(viewPath)))
-                            viewPath = PluginLog.Folder + $"\\{PluginLog.SubFolders.Themes}\\Default\\{file}";
-                    }
-                }
-
-                return viewPath;
-            });
+        /// <summary>
+        /// Get the candidate locations of a file, in lookup order.
+        ///     The last entry is the fallback that is used when none of the candidates exists.
+        /// </summary>
+        /// <param name="themeName">Working theme name</param>
+        /// <param name="file">File path</param>
+        /// <returns>Candidate paths</returns>
+        private static IEnumerable<string> GetCandidatePaths(string themeName, string file)
+        {
+            yield return $@"Themes/{themeName}/Views/{file}";
+            yield return $@"Themes/RZ/Views/{file}";
+            yield return $"{PluginLog.Folder}\\{PluginLog.SubFolders.Themes}\\{themeName}\\{file}";
+            yield return $"{PluginLog.Folder}\\{PluginLog.SubFolders.Themes}\\Default\\{file}";
         }
     }
 }
